When the connection wizard test fails, it says too little and says it late. If Prime dies on start, the test still waits a full minute for a window that cannot come, then reports only that the window was not shown. A click that xdotool could not make is ignored and surfaces later as Prime still running. The test should stop soon after Prime has ended, name a failed click as such, and include what Prime printed in its failure messages instead of leaving that on the console. Clean-up should not race a process that is still dying. Slow starts keep their minute.

The wizard test drives a real child process, so most of its failures will come from outside the test: Prime crashing under Mono, a missing display, xdotool failing. What it reports in those cases is poor. I want a failure to point at the cause, and to arrive soon after the cause does.

The first weakness is in `Click`. It knows only a window name. It runs one `xdotool search --sync` under a 60-second `timeout` and reads the first line. With `--sync` the search keeps waiting for a match, and nothing tells it that the program which would have shown the window is gone. The caller holds the `Process`, but `Click` never sees it.

Take Prime failing on start with exit code 1 and an exception trace on its error stream. Under the present lines the search for `^Finish$` runs out its 60 seconds, `ReadLine` yields null, and the assertion says `^Finish$ not shown`. The trace is not in that message. The start info redirects neither stream, so the text goes to whatever console the test run has, away from the failure it explains.

The second weakness is the click itself. The `xdotool mousemove ... click 1` process is waited for, but its exit code is never read. Suppose that command fails for `^No$`. Today the test carries on, waits the 30000 ms for Prime to end, and fails with "Prime is still running after No to the restart". That sentence blames Prime for ignoring an answer it never received, which is exactly the fault this test exists to catch, so the wrong message is costly.

The remedy for the first is to split the minute into rounds. Each round is the same search under a `timeout` of 5 seconds, and there are at most 12, so a window that is merely slow still has its 60 seconds. A window that appears after 17 seconds is missed by three rounds and found by the fourth. After an empty round I look at `prime.HasExited` and stop if it is true.

With the crashing start from above, the first round comes back empty after 5 seconds, the process is seen to have ended, and after a one-second pause the assertion fails with `^Finish$ not shown, Prime ended with exit code 1`, followed by the printed trace. That is roughly six seconds instead of sixty, and the message holds the reason.

I considered polling without `--sync` and sleeping between tries. That would work, but the present command already waits properly inside xdotool, and keeping it means only its time limit changes. I also prefer a count of rounds to a clock: if xdotool is missing or has no display, each round probably returns at once, and twelve quick failures end the loop, whereas a deadline would keep launching processes for the whole minute.

Restricting the search to Prime's own windows by process id is tempting too. The matched windows are Mono controls rather than top-level windows, though, and whether they carry a process id would still have to be checked. If they do not, such a filter would break a search that works, so the anchored names stay the only criterion.

For the output I redirect both streams and read them asynchronously into a `StringBuilder`. Redirecting without reading would be worse than today, because a full pipe can block the child. Reading one stream to its end before the other has the same danger. The handlers may run on different threads, so appending takes a lock on the builder, and so does turning it into message text. A null `Data` marks the end of a stream and is skipped.

There is a small gap between the process ending and its last lines reaching the handlers. `WaitForExit()` without a limit would drain them, but it could hang if some child of Prime's inherited the pipe and lives on. A one-second pause on that failing path alone is crude but bounded, and it matches the pause the click already uses.

The click command gets an explicit start info with the shell off, as the search already has, and then its exit code is asserted to be zero. With the failing `^No$` click, the test now stops right there with "xdotool could not click ^No$" and Prime's output. The pointer position and the button stay the same, as does the one-second pause before the click.

Clean-up has a race of its own. The present `finally` calls `prime.Kill()` and goes straight to `Directory.Delete(dir, true)`. Killing is not synchronous, so a process on its way out could still write into the folder while it is being removed, and an exception from the delete would then replace the assertion that mattered. Waiting up to 10000 ms after the kill closes that in practice, and the bound keeps clean-up from hanging the run.

The final assertion keeps its condition and its 30000 ms, and only gains the output in its text. I do not also assert Prime's exit code after the answer No: the test is about the process ending, and which code it ends with on that path would still have to be checked. No existing check gets weaker, and the click check is an additional one.

The helper is private, so its wider signature touches only the two calls in this test. To confirm the behaviour by hand, I would start it once with a broken copy of the program and expect the trace in the message within seconds, and once against a healthy build, where both clicks should succeed and the process should end as before. The header comment should mention the reported output, since that is now part of how this test behaves.

@@ -3,7 +3,8 @@
  * against a throw-away database, then logs in through the login form. The other launches the built
  * program under Mono as a child process and clicks its wizard with xdotool. Both touch state that
  * outlives a test: the connection's database name, files on disk, and a separate process. Each
- * puts that state back, or removes it, in a finally block.
+ * puts that state back, or removes it, in a finally block. A failing wizard run reports what the
+ * program printed.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Prime.General;
 using Prime.Properties;
@@ -96,43 +98,99 @@
             // Both files are written before launch so the program reads them on start.
             File.WriteAllText(Path.Combine(dir, "MyGeneral.xml"), "<MyGeneral><DbPassword>cm9vdA==</DbPassword><DbPort>3307</DbPort>" +
                 "<IsAutomatic>false</IsAutomatic><IsPrimary>false</IsPrimary><MySqlAsService>false</MySqlAsService></MyGeneral>");
-            var start = new ProcessStartInfo("mono", "Prime.exe") { WorkingDirectory = dir, UseShellExecute = false };
+            var start = new ProcessStartInfo("mono", "Prime.exe")
+            {
+                WorkingDirectory = dir,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (var prime = Process.Start(start))
+            var printed = new StringBuilder();
+            using (var prime = StartGathering(start, printed))
             {
                 try
                 {
                     // The titles are anchored regexes, so only windows named exactly Finish and No
                     // match.
-                    Click("^Finish$");
-                    Click("^No$");
+                    Click(prime, printed, "^Finish$");
+                    Click(prime, printed, "^No$");
                     // The wait is bounded at 30000 ms; a process still alive then fails the test.
-                    Assert.True(prime.WaitForExit(30000), "Prime is still running after No to the restart");
+                    Assert.True(prime.WaitForExit(30000), "Prime is still running after No to the restart" + Printed(printed));
                 }
                 finally
                 {
                     // A stray process is killed before its folder is deleted.
-                    if (!prime.HasExited) prime.Kill();
+                    if (!prime.HasExited)
+                    {
+                        prime.Kill();
+                        // Kill does not wait, and a dying process could still write into the folder.
+                        prime.WaitForExit(10000);
+                    }
                     Directory.Delete(dir, true);
                 }
             }
         }
 
-        /// <summary>Clicks the visible window (a Mono control) whose name matches, waiting up to a minute for it.</summary>
-        private static void Click(string name)
+        /// <summary>Starts a process and gathers what it writes to its output and error streams.</summary>
+        private static Process StartGathering(ProcessStartInfo start, StringBuilder printed)
         {
-            // timeout ends xdotool after 60 seconds. --sync makes the search wait for a matching
-            // visible window, and the first output line is that window's id.
-            var search = Process.Start(new ProcessStartInfo("timeout", $"60 xdotool search --sync --onlyvisible --name \"{name}\"")
-                { UseShellExecute = false, RedirectStandardOutput = true });
-            var window = search.StandardOutput.ReadLine();
-            search.WaitForExit();
-            // An empty line means no window matched before the timeout.
-            Assert.False(string.IsNullOrEmpty(window), name + " not shown");
+            // The two streams may be read on different threads, hence the lock here and in Printed.
+            DataReceivedEventHandler gather = (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (printed) printed.AppendLine(e.Data);
+            };
+            var process = new Process { StartInfo = start };
+            process.OutputDataReceived += gather;
+            process.ErrorDataReceived += gather;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        /// <summary>The end of a failure message: what Prime has printed so far.</summary>
+        private static string Printed(StringBuilder printed)
+        {
+            lock (printed) return "; Prime printed:" + Environment.NewLine + printed;
+        }
+
+        /// <summary>
+        /// Clicks the visible window (a Mono control) whose name matches, waiting up to a minute for it but
+        /// not much longer than Prime itself runs.
+        /// </summary>
+        private static void Click(Process prime, StringBuilder printed, string name)
+        {
+            // The minute is split into 12 rounds, so that the end of Prime is noticed between them.
+            string window = null;
+            for (var round = 0; round < 12 && string.IsNullOrEmpty(window); round++)
+            {
+                // timeout ends xdotool after 5 seconds. --sync makes the search wait for a matching
+                // visible window, and the first output line is that window's id.
+                using (var search = Process.Start(new ProcessStartInfo("timeout", $"5 xdotool search --sync --onlyvisible --name \"{name}\"")
+                    { UseShellExecute = false, RedirectStandardOutput = true }))
+                {
+                    window = search.StandardOutput.ReadLine();
+                    search.WaitForExit();
+                }
+                if (!string.IsNullOrEmpty(window) || !prime.HasExited) continue;
+                // No window can come any more. The pause lets the last printed lines arrive.
+                System.Threading.Thread.Sleep(1000);
+                break;
+            }
+            // An empty line means no window matched in any round.
+            Assert.False(string.IsNullOrEmpty(window), name + " not shown" +
+                (prime.HasExited ? ", Prime ended with exit code " + prime.ExitCode : "") + Printed(printed));
             // The one-second pause gives the window time to be ready for input.
             System.Threading.Thread.Sleep(1000);
             // Moves the pointer 5,5 pixels inside the window and clicks button 1.
-            Process.Start("xdotool", $"mousemove --window {window} 5 5 click 1").WaitForExit();
+            using (var click = Process.Start(new ProcessStartInfo("xdotool", $"mousemove --window {window} 5 5 click 1")
+                { UseShellExecute = false }))
+            {
+                click.WaitForExit();
+                Assert.True(click.ExitCode == 0, "xdotool could not click " + name + Printed(printed));
+            }
         }
     }
 }
